The email failure report prints every event in one flat table, in the order the records arrive. Bounces, drops and other events are mixed together, and nobody can tell which addresses keep failing without scanning every row.

Group the rows by event type, each group under a heading with its count and with the newest events first. After the groups, list every address with more than one event, ignoring letter case, worst first, with its counts per event type and its latest date and reason. Leave that list out when no address repeats. The Count line and the empty report should stay as they are.

The report body is currently a single pass over `events`. One header row is written, and then each `SendGridEvent` becomes a row with its process date, email, event and reason. Nothing sorts or groups the list, so the rows keep whatever order it already has. That is readable for five events, but not for several hundred.

The only aggregation is the Count line above the table. It takes the distinct `@event` values and counts each one over the whole list, giving text such as "2 bounces, 2 dropped". So the reader learns how many bounces there are, but then has to pick them out of a mixed table. Nothing at all is aggregated by address, although an address that fails again and again is the one somebody should correct or remove.

Take three events in this order: a bounce for address A on 1 September, a drop for address B on 2 September, and a bounce for address A, typed in capitals, on 3 September. The present lines print "2 bounces, 1 dropped" and then the three rows in exactly that order. The two bounces are separated by the drop, and nothing says that they concern the same mailbox.

With the new lines the Count line is the same. A heading "2 bounces" follows, with the 3 September row above the 1 September row, and then a heading "1 dropped" with its single row. After that comes a section for repeated failures with one row for address A, showing the 3 September date, "2 bounces" and the reason from that latest event. Address B is not in it, because it has only one event.

I keep the groups in order of first appearance, which is what `GroupBy` gives and what `Distinct` gives the Count line today. The headings therefore follow the same sequence as the summary above them. Ordering the groups by size would also be defensible, but then the summary and the body would disagree unless I reordered the Count line too, and that line should not change.

The count wording is needed in three places now: the Count line, each group heading, and the event cell of a repeated address. I move it into `DescribeEventCounts`, which accepts any sequence of events. The plural rule stays exactly as it is: an "s" is added only when the count exceeds one and the name does not end in "d". The separator is still a comma and a space, and an empty sequence still gives "0 events". A group is itself a sequence of events, so a heading is the same call on a smaller input.

The row markup is shared as well. `AppendEventRow` writes the date, email and reason from one event, but takes the event cell as ready-made HTML. An ordinary row passes the encoded event name, and a repeated-address row passes the count description, which is encoded where it is built. Email and reason are still encoded inside the row writer, so every text keeps the treatment it has now. The date format is unchanged too.

Striping needs a small change. At present each row asks `events.IndexOf(evt)` for its position, which searches the list from the start every time. Once the rows are grouped and sorted, that position no longer matches where the row appears on the page, so two neighbouring rows could easily share a background. A counter that restarts in each section keeps the alternation right, with the first row tinted, and it also removes the repeated search.

For the address list I group on the trimmed email with `StringComparer.OrdinalIgnoreCase`. The same mailbox written with different capitals should count once, otherwise the list would miss the repeats it exists to show. Blank emails are left out of this list, because several events without an address do not describe one failing mailbox. Those events still appear in their event group, so nothing disappears from the report.

The list is sorted by number of events, highest first, and then by address so that ties come out in a predictable order. The latest event is chosen by `ProcessDate` rather than by position, since I do not want to rely on the order in which the list arrives. One caveat is that the count is of events and not of messages. A single message can probably produce more than one event for an address, for example a deferral followed by a bounce, and both would count. The per-type breakdown in the row makes that visible.

I considered showing the repeated addresses in a separate report or behind another dialog choice. That would mean a second path to the viewer for data that is already in memory. The four columns fit the summary naturally, with different header titles, so I put it in the same table. The section only appears when at least one address repeats, because a heading with nothing under it would be noise.

An empty list must still produce a page. The header row is written before the grouping, so with no events the reader gets the title, the "0 events" summary and the column titles, just as now. There are no groups to loop over, and the address section returns before it writes anything.

The column count now matters outside `RunReport`, since the section headings span the full width as well. I turn the local `colCount` into a private constant of the same name, so the existing title rows keep using it unchanged. The heading gets its own `td.section` style beside the existing ones, bold and with a little space above it, so that it stands apart from the data rows. The comments that describe one plain table also have to be brought up to date.

A test should pin down the generated HTML for the three-event example: the order of the headings, the newest row first within "2 bounces", and exactly one repeated-address row despite the different capitals. Further cases are a list where every address is unique, which must have no repeated section, a list with two blank emails, which must not have one either, and an empty list. Because the HTML goes straight to the viewer, such a test probably needs the page text captured at that call, and otherwise these cases have to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Lets a user pick a start date and event types in a dialog, fetches the matching SendGridEvent
  * records for one customer from a web service whose base address comes from app settings, and
- * renders them as an HTML table handed to a report viewer. FailureReport drives the flow: dialog
+ * renders them as an HTML report, grouped by event type and followed by the addresses that failed
+ * more than once, handed to a report viewer. FailureReport drives the flow: dialog
  * first, then GetEvents, and RunReport only when the fetch succeeded. Each step reports success as
  * a bool and passes an error text back through the shared ref eMsg. Cancelling the dialog counts
  * as success with nothing shown.
@@ -23,6 +24,9 @@
 {
     public class Reports
     {
+        // Colspan of every full-width report row. Must match the number of cells in the header rows.
+        private const int colCount = 4;
+
         /// <summary>
         /// Returns true when the dialog is cancelled. Returns false when fetching or rendering
         /// fails, with eMsg set by that step. If an exception reaches the catch here, it also
@@ -160,8 +164,8 @@
         }
 
         /// <summary>
-        /// Builds a complete XHTML page in one StringBuilder and shows it. colCount is the colspan
-        /// for the title rows and must match the four header cells written below.
+        /// Builds a complete XHTML page in one StringBuilder and shows it. The title rows come first,
+        /// then one section per event name, then the addresses that have more than one event.
         /// </summary>
         private bool RunReport(List<SendGridEvent> events, DateTime sinceDate, ref string eMsg)
         {
@@ -169,8 +173,6 @@
 
             try
             {
-                int colCount = 4;
-
                 StringBuilder sb = new StringBuilder("<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Transitional//EN\" " +
                                                 "\"http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd\">");
                 sb.Append("<html xmlns=\"http://www.w3.org/1999/xhtml\">");
@@ -218,6 +220,12 @@
                 sb.Append(" cellpadding:0;");
                 sb.Append(" cellspacing:0;");
                 sb.Append("}");
+                sb.Append("table.bodyStyle td.section {");
+                sb.Append(" font-family:Arial;");
+                sb.Append(" font-size:9pt;");
+                sb.Append(" font-weight:bold;");
+                sb.Append(" padding-top:8px;");
+                sb.Append("}");
                 sb.Append("@media print {");
                 sb.Append("thead {display: table-header-group;}");
                 sb.Append("}");
@@ -239,57 +247,29 @@
                 sb.Append("<tr><td class=\"subtitle\" align=\"center\" colspan=\"");
                 sb.Append(colCount);
                 sb.Append("\">Count: ");
-                // Produces a summary per distinct event name, each counted over the whole list.
-                // For example, bounce, bounce, dropped, dropped gives "2 bounces, 2 dropped": "s"
-                // is added only when the count exceeds one and the name does not end in "d".
-                var distinctEvents = events.Select(x => x.@event).Distinct().ToArray();
-                int cnt = 0;
-                if (distinctEvents.Length > 0)
-                {
-                    for (int i = 0; i < distinctEvents.Length; i++)
-                    {
-                        cnt = events.Count(x => x.@event == distinctEvents[i]);
-                        if (i > 0)
-                            sb.Append(", ");
-                        sb.Append(cnt);
-                        sb.Append($" {System.Net.WebUtility.HtmlEncode(distinctEvents[i])}" + (cnt > 1 && !distinctEvents[i].EndsWith("d") ? "s" : ""));
-                    }
-                }
-                else
-                {
-                    // An empty list still yields the title, the header row and this "0 events"
-                    // summary, so the viewer always gets a page.
-                    sb.Append("0 events");
-                }
+                // An empty list still yields the title, the header row and a "0 events" summary, so
+                // the viewer always gets a page.
+                sb.Append(DescribeEventCounts(events));
 
                 sb.Append(" </td></tr>");
                 sb.Append("<tr><td colspan=\"");
                 sb.Append(colCount);
                 sb.Append("\" >&nbsp;</td></tr>");
 
-                sb.Append("<tr>");
-                sb.Append("<td class=\"header\" align=\"left\">Process Date</td>");
-                sb.Append("<td class=\"header\" align=\"left\">Email</td>");
-                sb.Append("<td class=\"header\" align=\"left\">Event</td>");
-                sb.Append("<td class=\"header\" align=\"left\">Reason</td>");
-                sb.Append("</tr>");
-
-                foreach (SendGridEvent evt in events)
-                {
-                    sb.Append("<tr");
-                    // IndexOf searches from the start for each row. Rows at even positions (0, 2,
-                    // 4 and so on) get the tinted background and odd rows stay white.
-                    sb.Append((events.IndexOf(evt) % 2 == 1 ? "" : " style=\"background-color:#f7fff9\"") + ">");
-                    // Uses a short two-digit-year format. For example, 14:05 on 1 September 2018
-                    // prints as "9/1/18 2:05 PM" under a culture with AM/PM designators.
-                    sb.Append("<td>"); sb.Append(evt.ProcessDate.ToString("M/d/yy h:mm tt")); sb.Append("</td>");
-                    // Email, event and reason are HTML-encoded so any markup in them displays as
-                    // text instead of breaking the table.
-                    sb.Append("<td>"); sb.Append(System.Net.WebUtility.HtmlEncode(evt.email)); sb.Append("</td>");
-                    sb.Append("<td>"); sb.Append(System.Net.WebUtility.HtmlEncode(evt.@event)); sb.Append("</td>");
-                    sb.Append("<td>"); sb.Append(System.Net.WebUtility.HtmlEncode(evt.reason)); sb.Append("</td>");
-                    sb.Append("</tr>");
-                }
+                AppendHeaderRow(sb, "Process Date", "Email", "Event", "Reason");
+
+                // The sections follow the order of the Count line above. Each one lists its newest
+                // event first and restarts the row striping.
+                foreach (var evtGroup in events.GroupBy(x => x.@event))
+                {
+                    AppendSectionRow(sb, DescribeEventCounts(evtGroup));
+
+                    int rowIndex = 0;
+                    foreach (SendGridEvent evt in evtGroup.OrderByDescending(x => x.ProcessDate))
+                        AppendEventRow(sb, evt, System.Net.WebUtility.HtmlEncode(evt.@event), rowIndex++);
+                }
+
+                AppendRepeatedFailures(sb, events);
 
 
                 sb.Append("</table>");
@@ -309,5 +289,79 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Counts the events per name, in order of first appearance, and returns HTML-encoded text.
+        /// For example, bounce, bounce, dropped, dropped gives "2 bounces, 2 dropped": "s" is added
+        /// only when the count exceeds one and the name does not end in "d".
+        /// </summary>
+        private string DescribeEventCounts(IEnumerable<SendGridEvent> events)
+        {
+            List<string> parts = new List<string>();
+            foreach (var evtGroup in events.GroupBy(x => x.@event))
+            {
+                int cnt = evtGroup.Count();
+                parts.Add($"{cnt} {System.Net.WebUtility.HtmlEncode(evtGroup.Key)}" +
+                          (cnt > 1 && !evtGroup.Key.EndsWith("d") ? "s" : ""));
+            }
+
+            return parts.Count > 0 ? string.Join(", ", parts) : "0 events";
+        }
+
+        private void AppendHeaderRow(StringBuilder sb, params string[] titles)
+        {
+            sb.Append("<tr>");
+            foreach (string title in titles)
+                sb.Append($"<td class=\"header\" align=\"left\">{title}</td>");
+            sb.Append("</tr>");
+        }
+
+        private void AppendSectionRow(StringBuilder sb, string headingHtml)
+        {
+            sb.Append($"<tr><td class=\"section\" align=\"left\" colspan=\"{colCount}\">{headingHtml}</td></tr>");
+        }
+
+        /// <summary>
+        /// Writes one data row. Rows at even positions (0, 2, 4 and so on) get the tinted background
+        /// and odd rows stay white. eventHtml is written as it is, so it must already be encoded.
+        /// </summary>
+        private void AppendEventRow(StringBuilder sb, SendGridEvent evt, string eventHtml, int rowIndex)
+        {
+            sb.Append("<tr" + (rowIndex % 2 == 1 ? "" : " style=\"background-color:#f7fff9\"") + ">");
+            // Uses a short two-digit-year format. For example, 14:05 on 1 September 2018 prints as
+            // "9/1/18 2:05 PM" under a culture with AM/PM designators.
+            sb.Append("<td>"); sb.Append(evt.ProcessDate.ToString("M/d/yy h:mm tt")); sb.Append("</td>");
+            // Email and reason are HTML-encoded so any markup in them displays as text instead of
+            // breaking the table.
+            sb.Append("<td>"); sb.Append(System.Net.WebUtility.HtmlEncode(evt.email)); sb.Append("</td>");
+            sb.Append("<td>"); sb.Append(eventHtml); sb.Append("</td>");
+            sb.Append("<td>"); sb.Append(System.Net.WebUtility.HtmlEncode(evt.reason)); sb.Append("</td>");
+            sb.Append("</tr>");
+        }
+
+        /// <summary>
+        /// Lists each address that has more than one event, the most affected first, with the date
+        /// and reason of its latest event. Writes nothing when no address repeats.
+        /// </summary>
+        private void AppendRepeatedFailures(StringBuilder sb, List<SendGridEvent> events)
+        {
+            // Blank addresses are skipped because they do not identify one mailbox.
+            var repeated = events.Where(x => !string.IsNullOrWhiteSpace(x.email))
+                                 .GroupBy(x => x.email.Trim(), StringComparer.OrdinalIgnoreCase)
+                                 .Where(x => x.Count() > 1)
+                                 .OrderByDescending(x => x.Count())
+                                 .ThenBy(x => x.Key, StringComparer.OrdinalIgnoreCase)
+                                 .ToList();
+            if (repeated.Count == 0)
+                return;
+
+            AppendSectionRow(sb, "Addresses With Repeated Failures");
+            AppendHeaderRow(sb, "Last Process Date", "Email", "Events", "Last Reason");
+            for (int i = 0; i < repeated.Count; i++)
+            {
+                SendGridEvent latest = repeated[i].OrderByDescending(x => x.ProcessDate).First();
+                AppendEventRow(sb, latest, DescribeEventCounts(repeated[i]), i);
+            }
+        }
     }
 }
